Several methods on the cat animation controller are called once per frame while the player drags or touches the cat: the swing scrub, the paw-stand scrub, the random paw-stand motion, the drag-start poll and the tail intro/loop handoff. Each of them looks up the same animation state by name over and over within one call, just to set speed, wrap mode and time and then read time and length back. On low-end phones this repeated work adds up every frame. These per-frame paths should do less work while producing exactly the same clip times, speeds, wrap modes and cross-fades as today.

The controller drives a legacy Animation component purely through its string indexer. Every `anim[name]` expression resolves an AnimationState by name, which is probably a search through the component's states inside the engine, plus a crossing from managed into native code. The methods that matter here are built to be polled: the note at the top of the file says swing and paw-stand methods freeze a clip and scrub it, so callers invoke them every frame, and `PlayStartDragAnim` says callers poll it each frame to detect the end.

Counting the lookups shows how wasteful that is. `AnimatePawStand` resolves `anim[pawStandAnimName]` five times on every call: speed, wrap mode, the time in the comparison, the time inside `Mathf.Max` or `Mathf.Min`, and the time assignment. `AnimateSwing` resolves the chosen clip four times. `ProccessPawStand` resolves `PawInter` six times, reading its length twice. `PlayStartDragAnim` does it up to five times, and `PlayAnimLeft` up to eight across `TailStart` and `TailLoop`. The clip never changes within a single call, so every lookup after the first is pure repetition.

The fix I want is to resolve each AnimationState once per call into a local and work through that reference. AnimationState is a reference type, so assigning speed, wrapMode or time through the local writes to the same live state the indexer returns. Reading `time` or `length` through it still reads the live value, so a read that comes after `anim.CrossFade` sees whatever CrossFade left behind, exactly as the indexer read did before.

I considered the other repetition in these methods, the `IsPlaying` calls, but I do not fold them together. In `PlayAnimLeft` the second `anim.IsPlaying(CatTouchAnimations.TailStart)` runs after a possible `anim.CrossFade(CatTouchAnimations.TailStart, 0.1f)`. On the frame where that cross-fade starts the intro, the second check now returns true, and the loop is not started. If I cached the first answer, the loop would start at once on that same frame and skip the intro. So both `IsPlaying` calls stay where they are. Only the state handles for `TailStart` and `TailLoop` become locals, and the handle for the loop is only taken inside the branch that uses it.

In `AnimateSwing` the two branches are identical except for which name they use and the sign applied to `swingTime`. Choosing the name once with `swingTime >= 0`, looking it up once, and passing `Mathf.Abs(swingTime)` to the lerp factor gives the same result. For zero or positive input, `Abs` returns the value itself. For negative input it returns `-swingTime`, which is what the right branch used. A value of -0.0 still counts as `>= 0` and still lerps by 0. With length 1.01 and swingTime -0.5, the right clip ends up at `Mathf.Lerp(0, 1.0, 0.5)` = 0.5 s, both now and afterwards, and it is still cross-faded by its own name. The summary about sign selection and clamping stays accurate.

In `AnimatePawStand` I also read `time` once into a local before the comparison. Nothing writes to that state between the comparison and the `Max`/`Min`, so the value is the same. For time 1.0, target 1.5 and deltaTime 0.02, the old code gives `Mathf.Min(1.02, 1.5)` = 1.02 and the new code gives the same. With the target behind the current time, for example time 0.6, target 0.5 and deltaTime 0.2, both give `Mathf.Max(0.4, 0.5)` = 0.5 with no overshoot.

`ProccessPawStand` gets the same treatment, with the clip length read once and reused for both the clamp on `currTime` and the upper bound of the random target. The method already declares a local named `length` for its unrelated degree arithmetic, so I give the cached value a distinct name to avoid shadowing it. I leave the `Debug.Log` call and the dead angle arithmetic in place. The log is output that someone may rely on while tuning. The extra `Random.Range` call advances the shared random sequence, so removing it would change which targets later frames pick. Both are outside this change.

`PlayStartDragAnim` keeps its order: set wrap mode and speed, cross-fade, then compare time against length and freeze with speed 0 if the clip has overrun. The return value is still true exactly when `time > length` after the cross-fade. The optional `animSpeedFactor` and every signature stay the same, so the component added from the menu code and the field held by the new cat controller behave as before.

I leave the reverse methods and `TransitBetweenPawAnimations` alone. They run on touch release or state change rather than every frame, and the note in the header does not describe them as polled. Changing them would add churn without a measurable gain.

A test for this should pin down equivalence rather than speed. For a handful of inputs, including a swing value of 0, a positive and a negative swing, a magnitude above 1, a paw-stand time above, below and equal to the target, and a drag clip just below and just past its length, it should check that the resulting time, speed, wrap mode, playing clip and return value match the old behaviour. For `PlayAnimLeft`, it should check that the loop is not started on the same frame the intro begins.

@@ -13,20 +13,23 @@
 	
 	public void PlayAnimLeft()
     {
-        anim[CatTouchAnimations.TailStart].wrapMode = WrapMode.ClampForever;
-        anim[CatTouchAnimations.TailStart].speed = 1.0f;
+        AnimationState tailStart = anim[CatTouchAnimations.TailStart];
+        tailStart.wrapMode = WrapMode.ClampForever;
+        tailStart.speed = 1.0f;
         
         if (!anim.IsPlaying(CatTouchAnimations.TailStart) && !anim.IsPlaying(CatTouchAnimations.TailLoop) 
-				&& anim[CatTouchAnimations.TailStart].time < anim[CatTouchAnimations.TailStart].length)
+				&& tailStart.time < tailStart.length)
         {
             anim.CrossFade(CatTouchAnimations.TailStart, 0.1f);
         }
 
         // Once the intro has stopped or overrun its length, the looping tail clip takes over.
-        if (!anim.IsPlaying(CatTouchAnimations.TailStart) || anim[CatTouchAnimations.TailStart].time>anim[CatTouchAnimations.TailStart].length)
-        {
-            anim[CatTouchAnimations.TailLoop].wrapMode = WrapMode.Loop;
-            anim[CatTouchAnimations.TailLoop].speed = 1.0f;
+        // IsPlaying is asked again here because the cross-fade above may have just started the intro.
+        if (!anim.IsPlaying(CatTouchAnimations.TailStart) || tailStart.time > tailStart.length)
+        {
+            AnimationState tailLoop = anim[CatTouchAnimations.TailLoop];
+            tailLoop.wrapMode = WrapMode.Loop;
+            tailLoop.speed = 1.0f;
             anim.Play(CatTouchAnimations.TailLoop);
         }
     }
@@ -105,12 +108,13 @@
 	public bool PlayStartDragAnim(string startAnimName, float animSpeedFactor=1.0f)
     {
 		bool newState = false;
-        anim[startAnimName].wrapMode = WrapMode.ClampForever;
-        anim[startAnimName].speed = animSpeedFactor;
+        AnimationState startState = anim[startAnimName];
+        startState.wrapMode = WrapMode.ClampForever;
+        startState.speed = animSpeedFactor;
         anim.CrossFade(startAnimName);
-        if (anim[startAnimName].time > anim[startAnimName].length)
-        {
-            anim[startAnimName].speed = 0;
+        if (startState.time > startState.length)
+        {
+            startState.speed = 0;
 			newState = true;
         }
 		return newState;
@@ -146,24 +150,26 @@
 	/// </summary>
 	public void ProccessPawStand()
     {
-        float currTime = Mathf.Min(anim[CatTouchAnimations.PawInter].time, anim[CatTouchAnimations.PawInter].length);
+        AnimationState pawInter = anim[CatTouchAnimations.PawInter];
+        float pawInterLength = pawInter.length;
+        float currTime = Mathf.Min(pawInter.time, pawInterLength);
 		
         float angle = UnityEngine.Random.Range(30f, 60f);
         float length = 57.29578f * angle;
         float m_Height = (0.0067f * length + 1.1f);
-        m_Height = UnityEngine.Random.Range(0.25f, anim[CatTouchAnimations.PawInter].length - 0.25f);
+        m_Height = UnityEngine.Random.Range(0.25f, pawInterLength - 0.25f);
         Debug.Log(currTime + " " + m_Height);
 
-        anim[CatTouchAnimations.PawInter].speed = 0.0f;
-        anim[CatTouchAnimations.PawInter].wrapMode = WrapMode.ClampForever;
+        pawInter.speed = 0.0f;
+        pawInter.wrapMode = WrapMode.ClampForever;
 
         if (currTime > m_Height)
         {
-            anim[CatTouchAnimations.PawInter].time = Mathf.Max(currTime - Time.deltaTime, m_Height);
+            pawInter.time = Mathf.Max(currTime - Time.deltaTime, m_Height);
         }
         else
         {
-            anim[CatTouchAnimations.PawInter].time = Mathf.Min(currTime + Time.deltaTime, m_Height);
+            pawInter.time = Mathf.Min(currTime + Time.deltaTime, m_Height);
         }
         anim.CrossFade(CatTouchAnimations.PawInter);
 	}
@@ -182,34 +188,28 @@
 	/// </summary>
 	public void AnimateSwing(string dragLeftAnimName, string dragRightAnimName, float swingTime)
     {
-		if (swingTime >= 0)
-		{
-	        anim[dragLeftAnimName].speed = 0.0f;
-	        anim[dragLeftAnimName].wrapMode = WrapMode.ClampForever;
-	        anim[dragLeftAnimName].time = Mathf.Lerp(0, anim[dragLeftAnimName].length - 0.01f, swingTime);
-	        anim.CrossFade(dragLeftAnimName);
-		}
-		else
-		{
-	        anim[dragRightAnimName].speed = 0.0f;
-	        anim[dragRightAnimName].wrapMode = WrapMode.ClampForever;
-	        anim[dragRightAnimName].time = Mathf.Lerp(0, anim[dragRightAnimName].length - 0.01f, -swingTime);
-	        anim.CrossFade(dragRightAnimName);
-		}
+		string swingAnimName = swingTime >= 0 ? dragLeftAnimName : dragRightAnimName;
+		AnimationState swingState = anim[swingAnimName];
+		swingState.speed = 0.0f;
+		swingState.wrapMode = WrapMode.ClampForever;
+		swingState.time = Mathf.Lerp(0, swingState.length - 0.01f, Mathf.Abs(swingTime));
+		anim.CrossFade(swingAnimName);
     }
 	
 	public void AnimatePawStand(string pawStandAnimName, float targetTime)
     {
-        anim[pawStandAnimName].speed = 0.0f;
-        anim[pawStandAnimName].wrapMode = WrapMode.ClampForever;
-
-        if (anim[pawStandAnimName].time > targetTime)
-        {
-            anim[pawStandAnimName].time = Mathf.Max(anim[pawStandAnimName].time - Time.deltaTime, targetTime);
+        AnimationState pawStand = anim[pawStandAnimName];
+        pawStand.speed = 0.0f;
+        pawStand.wrapMode = WrapMode.ClampForever;
+
+        float standTime = pawStand.time;
+        if (standTime > targetTime)
+        {
+            pawStand.time = Mathf.Max(standTime - Time.deltaTime, targetTime);
         }
         else
         {
-            anim[pawStandAnimName].time = Mathf.Min(anim[pawStandAnimName].time + Time.deltaTime, targetTime);
+            pawStand.time = Mathf.Min(standTime + Time.deltaTime, targetTime);
         }
         anim.CrossFade(pawStandAnimName);
 	}
